The time column in the CSV and HTML exports of the door and user activity reports is ambiguous on the day clocks go back. One local hour occurs twice, and events an hour apart print the same text, so a reader cannot tell which came first. Times in that repeated hour should also show their UTC offset, for example "(UTC-04:00)", in all four exports. Every other time must print exactly as it does today. The date range in the HTML header is out of scope. Anyone parsing the time column will notice the longer text.

The four exports build their time column with the same expression. Each takes x.UtcTime, converts it from UTC to tzInfo with TimeZoneInfo.ConvertTime, and calls ToString with the format that _dateFormat.GetDateFormatString returns for the session. The conversion is correct. The loss happens in the last step, because a formatted local time no longer says which UTC offset was in force.

For most of the year that loss is harmless, because each local time corresponds to one UTC instant. When daylight saving time ends, however, the local clock repeats an interval, usually one hour. Two UTC instants then map to the same local time, and the exported text for both is identical.

The comment above tzInfo in DoorActivityCSV shows the assumption behind this. It says that all times in one export share one offset because they share one time zone. That is false for any zone with daylight saving: a report that spans a transition contains rows with two offsets. The comment has to be corrected together with the behaviour, or it will mislead the next person who works on the column.

Take US Eastern time on 3 November 2024, and assume for illustration that the session format is "MM/dd/yyyy hh:mm tt" with English designators. A row at 05:30 UTC is in daylight time and a row at 06:30 UTC is in standard time. The present lines print "11/03/2024 01:30 AM" for both. With the new lines the first prints "11/03/2024 01:30 AM (UTC-04:00)" and the second prints "11/03/2024 01:30 AM (UTC-05:00)".

The order of events suffers as well. A row at 05:50 UTC prints as 01:50 AM, and a row twenty minutes later at 06:10 UTC prints as 01:10 AM. In an export sorted by time the clock appears to run backwards, and a reader may conclude that the rows are out of order. With the offsets shown, the sequence makes sense. This matters for an activity report, since its purpose is to show who did what and when.

I put the formatting into one private static method, FormatExportTime, because the expression is repeated in four selectors and all of them need the same rule. Changing each lambda separately would need a statement body with a condition in four places, and the copies could drift apart. The method takes the UTC time, the zone and the format string, so it does not depend on the session type and is simple to reason about.

One alternative is to print the offset on every row. That would be uniform, but it would change every line of every export for the sake of one hour a year. Another is a separate offset column, but the headers and selectors are matched by position, and a new column would shift the layout for anyone who reads the CSV by column index. Marking only the ambiguous times keeps the columns and nearly all values as they are.

To decide whether a time is ambiguous I use TimeZoneInfo.IsAmbiguousTime instead of comparing offsets by hand, since the zone's own adjustment rules already contain the answer. That method interprets its argument according to DateTime.Kind, and ConvertTime can return different kinds depending on the target zone. I therefore set the kind to Unspecified first, so the value is read as wall clock time in tzInfo. The visible text is still formatted from the converted value itself, so a format that depends on the kind behaves as before.

The offset must not be looked up from the ambiguous local time. For an unspecified value in the repeated hour, GetUtcOffset assumes standard time, so it would label both Eastern rows with -05:00. Subtracting the UTC time from the wall clock time gives the offset that was actually applied: 01:30 minus 05:30 is minus four hours, and 01:30 minus 06:30 is minus five. A DateTimeOffset built from those two values then produces the sign and the two-digit parts through the "zzz" specifier.

The boundaries follow from IsAmbiguousTime. In the Eastern example, the repeated interval starts at 01:00 and ends just before 02:00. A row at 04:59 UTC prints as 12:59 AM and one at 07:00 UTC prints as 02:00 AM, both without an offset, exactly as now. The missing hour in spring needs no handling, because converting from UTC never yields a local time that was skipped. A zone without daylight saving, or UTC itself, never gets the suffix.

Zones east of Greenwich work the same way. In London on 27 October 2024, rows at 00:30 UTC and 01:30 UTC both become 01:30 local time, and they get "(UTC+01:00)" and "(UTC+00:00)". The zero offset is still printed, since leaving it out would make the second row look like an ordinary time.

In the CSV the suffix contains no comma, quote or line break, so it introduces nothing that needs escaping. A consumer that parses the time column with a fixed pattern will, however, meet longer text on rows in the repeated hour. I accept that, because those values cannot be interpreted reliably today anyway.

Each export now fetches the format string once into timeFormat instead of once per row. The session's date format and military time setting do not vary between the rows of one export, so the result should be the same. The HTML header range stays as it is: it passes DateTime values to GenerateHtmlContent, and whatever formatting happens there is a separate matter.

A test should pin down the pair of Eastern rows above and check that the two strings differ only in the offset. It should also cover the times just outside the interval, which must match the plain formatted text, and one zone with a positive offset. Since all four selectors call the same method, a small check per export that its time column shows the suffix is enough to catch one that is left on the old expression.

@@ -4,8 +4,9 @@
  * through CorrectParameterDates, then calls a shared builder, so all three forms of a report
  * filter rows the same way. The two file exports first set the request to page 1 with a page size
  * of int.MaxValue, so the single page holds every matching row. Columns are then produced by
- * selector lambdas that convert each UTC time into the request's time zone and format it using the
- * session's date preferences.
+ * selector lambdas. The time column converts each UTC time into the request's time zone and formats
+ * it using the session's date preferences. When clocks go back, one local hour occurs twice, and
+ * times in that hour also show their UTC offset so that the two passes can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,12 @@
 
 			CorrectParameterDates(request);
 
-			// The same time zone is used for every row's time column, so all times in one export
-			// share one offset.
+			// The same time zone is used for every row's time column. The UTC offset can still
+			// differ between rows when the report spans a daylight saving change.
 			var tzInfo = SystemTimeZoneHelper.FindTimeZoneByStandardName(request.TimeZone);
+
+			// The session's date preferences are the same for every row of one export.
+			var timeFormat = _dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime);
 
 			// Overwriting the paging fields makes the builder return the whole result in one page,
 			// so the export has no page limit of its own.
@@ -90,7 +94,7 @@
 			// 12 and card 3456 give "12-3456", and a row with no card number gives null.
 			var output = GenerateCSVContent(results.Results,
 				new[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Door, Reporting.Column_Floor, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Message },
-				x => TimeZoneInfo.ConvertTime(x.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
+				x => FormatExportTime(x.UtcTime, tzInfo, timeFormat),
 				x => x.SiteName,
 				x => x.Doorname,
 				x => x.ReaderName,
@@ -124,6 +128,9 @@
 			request.PageSize = int.MaxValue;
 
 			ReportResponse<AccessHistory> results = await BuildDoorActivityQuery(request, session, db, partitionIds, selectedDoors, orderBy, notificationTypes, includeDeleted);
+
+			// The session's date preferences are the same for every row of one export.
+			var timeFormat = _dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime);
 
 			// The header range converts StartDate and StopDate from UTC, so both must have values
 			// at this point.
@@ -134,7 +141,7 @@
 				tzInfo,
 				results.Results,
 				new[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_Door, Reporting.Column_Floor, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Message },
-				x => TimeZoneInfo.ConvertTime(x.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
+				x => FormatExportTime(x.UtcTime, tzInfo, timeFormat),
 				x => x.SiteName,
 				x => x.Doorname,
 				x => x.ReaderName,
@@ -156,6 +163,37 @@
 					FileDownloadName = await GenerateFileName(Reporting.File_DoorActivity, "html", request)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Formats one value of the time column in a CSV or HTML export. When clocks go back, the
+		/// same local time stands for two different instants. Such a time gets its UTC offset
+		/// appended, and every other time is returned in the plain format.
+		/// </summary>
+		/// <param name="utcTime">The time of the row in UTC.</param>
+		/// <param name="tzInfo">The time zone the export is written in.</param>
+		/// <param name="format">The date format string taken from the session's preferences.</param>
+		/// <returns>
+		/// The formatted local time, followed by a suffix such as "(UTC-04:00)" if it is ambiguous.
+		/// </returns>
+		private static string FormatExportTime(DateTime utcTime, TimeZoneInfo tzInfo, string format)
+		{
+			var localTime = TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Utc, tzInfo);
+			var text = localTime.ToString(format);
+
+			// IsAmbiguousTime and DateTimeOffset both interpret the Kind of the value. Unspecified
+			// makes IsAmbiguousTime read it as wall clock time in tzInfo, and lets DateTimeOffset
+			// accept any offset.
+			var wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+			if (!tzInfo.IsAmbiguousTime(wallClock))
+				return text;
+
+			// The offset is the difference from the UTC time. Looking it up from the wall clock
+			// time would give the standard offset for both passes through the repeated hour.
+			var withOffset = new DateTimeOffset(wallClock, wallClock - utcTime);
+
+			return $"{text} (UTC{withOffset:zzz})";
 		}
 
 		/// <summary>
@@ -280,12 +318,15 @@
 
 			var baseQuery = await BuildUserActivityQuery(request, session, db, partitionIds, selectedUsers, orderBy, notificationTypes, includeDeleted);
 
+			// The session's date preferences are the same for every row of one export.
+			var timeFormat = _dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime);
+
 			// Device1 shows the reader name and falls back to the floor name; Device2 shows the
 			// door name and falls back to the elevator name. A row with neither name in a pair
 			// leaves that column null.
 			var output = GenerateCSVContent(baseQuery.Results,
 				new[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Device1, Reporting.Column_Device2, Reporting.Column_Message },
-				x => TimeZoneInfo.ConvertTime(x.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
+				x => FormatExportTime(x.UtcTime, tzInfo, timeFormat),
 				x => x.SiteName,
 				x => x.UserName,
 				x => x.CardNumber != null ? $"{x.SiteCode}-{x.CardNumber}" : null,
@@ -317,6 +358,9 @@
 			request.PageSize = int.MaxValue;
 
 			var baseQuery = await BuildUserActivityQuery(request, session, db, partitionIds, selectedUsers, orderBy, notificationTypes, includeDeleted);
+
+			// The session's date preferences are the same for every row of one export.
+			var timeFormat = _dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime);
 
 			// The header range converts the request's UTC start and stop dates into the chosen
 			// zone, so StopDate must have a value here as well as StartDate.
@@ -327,7 +371,7 @@
 				tzInfo,
 				baseQuery.Results,
 				new[] { Reporting.Column_Time, Reporting.Column_Site, Reporting.Column_User, Reporting.Column_CardNumber, Reporting.Column_Device1, Reporting.Column_Device2, Reporting.Column_Message },
-				x => TimeZoneInfo.ConvertTime(x.UtcTime, TimeZoneInfo.Utc, tzInfo).ToString(_dateFormat.GetDateFormatString(session.DateFormat, session.MilitaryTime)),
+				x => FormatExportTime(x.UtcTime, tzInfo, timeFormat),
 				x => x.SiteName,
 				x => x.UserName,
 				x => x.CardNumber != null ? $"{x.SiteCode}-{x.CardNumber}" : null,
